Once logging has been stopped, it can never be started again in the same process: a second CreateScope or InitFileLogger call does nothing, and every later Log call is silently dropped. The same holds after the writer thread has failed. A new start should open a new file with the path and mask it is given, without disturbing a previous writer that is still finishing, and without overwriting a log begun in the same second. Init calls while logging runs must still be ignored, and a stray Log after a stop must still write nothing.

The cause sits in the guard at the top of InitFileLogger. It returns as soon as _isInit is true, and _isInit becomes true at the end of the first start. StopLogging lowers _isLogging but leaves _isInit alone, so the logger ends up initialized but not logging, with no way out of that state. The catch block in ProcessLogQueue leads to the same dead end when the writer fails.

This matters because the public surface suggests otherwise. A LoggerScope calls InitFileLogger when it is created and ends in StopLogging, so two scopes one after the other look perfectly reasonable. Today the second one produces no file, no error and no lines. A logger that silently does nothing is hard to notice until someone needs the log.

The obvious small fix is to reset _isInit in StopLogging, and it is wrong. Log treats a false _isInit as a reason to start a logger named "default" with LOGTYPE.ALL. Any Log call arriving after a stop, from a worker finishing late for instance, would then open a default file nobody asked for, where today the message is dropped. So _isInit has to keep meaning that the logger has been started at some point, and InitFileLogger has to ask a different question: is it initialized and still logging?

Loosening that guard alone is not enough either, because the queue, the event and the thread are shared statics. StopLogging waits at most two seconds, and a longer drain carries on in the background. If a new run began meanwhile, two writers would pull from one _logQueue and the new run's lines would be split at random between two files. Worse, the old writer loops while _isLogging is true, so the new start would raise the flag again and the old thread would go on as if it had never been stopped.

That is why I give each run its own state: a small private LogSession holding the queue, the event and the writer thread, with a static _session pointing at the latest one. A writer works only on the session it was handed. It counts as active only while _isLogging is true and _session is still its own session. Once stopped it can at most drain its queue and leave, whatever a later start does to the flag.

I considered making InitFileLogger wait for the old writer without a limit, which would let the statics stay. That would move an unbounded wait into the start of the next run, and StopLogging has deliberately capped that wait at two seconds. Separate sessions cost one small class and never block a caller on somebody else's backlog.

Four calls made in a row show the difference. InitFileLogger("a", LOGTYPE.ERROR), StopLogging(), InitFileLogger("b", LOGTYPE.INFO), Log("hello", LOGTYPE.INFO): under the present lines the third call returns at the guard, _logTypeMask stays 2, _isLogging stays false and "hello" is dropped. Under the new lines the third call finds _isLogging false, starts a session, sets the mask to 4, and "hello" is queued for a file whose name begins with b_. If the third call is left out, _isInit is still true and _isLogging false, so "hello" is dropped, exactly as now.

File names need attention once restarts are possible. The stamp has a resolution of one second and the writer opens with FileMode.Create, so stopping and starting again under the same base path within one second would wipe the log just written. With base path "run" at noon on 1 January 2024 the first run gets run_20240101120000.log, as it does now. A second run in that second finds the file there and takes run_20240101120000_2.log, then _3 and so on. This also means that a second process started in the same second, once the first file exists, gets its own file instead of truncating or colliding with it. The only visible difference is a suffix in a case that loses data today.

The existence check does not reserve the name. Two processes could still both find it free and pick it at the same moment, and FileMode.Create then behaves as it does now. I leave that alone, since the problem here is restarts inside one process. There, StopLogging waits for the writer, so the earlier file normally exists by the time the next name is chosen.

Starting and stopping now change several fields that belong together, so I put both under one lock. This also closes a gap in the implicit start: two threads making the very first Log call can both see _isInit as false today, and both can create a writer for the same path. Log therefore repeats the check inside the lock before it starts the default session. It cannot simply go on calling InitFileLogger there, because another thread might have started and stopped the logger in between, and InitFileLogger would now take that as permission to start again.

The lock brings one trap. A failing writer needs it to lower _isLogging, so StopLogging must not hold it while joining, or the two would hold each other up until the two seconds run out. StopLogging therefore picks up the session and lowers the flag inside the lock, then signals and joins outside it. The thread is started inside the lock as well, so a concurrent StopLogging does not try to join a thread that has not begun.

The catch block needs the same care about ownership. If an old writer hits a disk error during its drain while a newer run is active, lowering _isLogging unconditionally would silence a healthy logger. It may do so only if its session is the active one. The fatal temp file is written in both cases, so the reason is still recorded. Its comment says that a failure ends logging for the process, which stops being true, so it has to say that the failure ends this run.

Some things I keep on purpose. An InitFileLogger call while logging runs is still ignored, path and mask included. The line format in Log, the one-second wait and the two-second join keep their values. The statics _logFilePath, _logTypeMask and _isLogging stay public under their names, because other code may read them, and _logFilePath now names the latest run's file. I do not dispose the event when a run ends, since a Log call that has just picked up the session may still call Set on it.

Tests should pin down a start, stop and second start with different base paths, each file holding only its own lines and the second mask applying. A restart under the same base path within one second should leave two intact files. A Log after StopLogging should create no default file, and an Init during a run should change nothing. It is also worth checking that a start after a writer failure, such as an unusable directory followed by a valid one, logs normally. As the class is static, such tests probably have to run one after another and stop the logger at the end of each.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Static background file logger: Log only enqueues lines, and a single thread started by
-/// InitFileLogger writes them to a timestamped file.
+/// InitFileLogger writes them to a timestamped file. After StopLogging, InitFileLogger can
+/// start the next file with a thread and queue of its own.
 /// </summary>
 public static class SYSAFEN_FileLogger
 {
@@ -46,33 +47,58 @@
     public static int _logTypeMask;
 
     public static bool _isLogging = false;       // Steuerung für den Logging-Prozess
-    private static bool _isInit = false;
-    private static ConcurrentQueue<string> _logQueue = new ConcurrentQueue<string>();  // Log-Nachrichten-Queue
-    private static AutoResetEvent _logEvent = new AutoResetEvent(false);                // Event für neue Log-Nachrichten
-    private static Thread _loggerThread;
+    private static bool _isInit = false;         // Bleibt nach StopLogging gesetzt, damit Log nicht neu startet
+    private static readonly object _stateLock = new object();  // Schützt Start und Stopp
+    private static LogSession _session;          // Zuletzt gestartete Sitzung
+
+    /// <summary>
+    /// What one run of the logger owns. A writer that is still draining after StopLogging keeps
+    /// its own queue and event, so it never takes lines from the run that follows.
+    /// </summary>
+    private sealed class LogSession
+    {
+        public readonly ConcurrentQueue<string> Queue = new ConcurrentQueue<string>();  // Log-Nachrichten-Queue
+        public readonly AutoResetEvent Event = new AutoResetEvent(false);               // Event für neue Log-Nachrichten
+        public Thread Writer;
+    }
 
     public static void InitFileLogger(string logFilePath, LOGTYPE logTypeMask)
     {
-        // Only the first call takes effect; later calls keep the first path and mask, even with
-        // different arguments.
-        if (_isInit)
-            return;
-
+        lock (_stateLock)
+        {
+            // A running logger keeps its path and mask, even with different arguments; once it
+            // has ended, the next call starts a new run.
+            if (!_isInit || !_isLogging)
+                StartSession(logFilePath, logTypeMask);
+        }
+    }
+
+    // Callers must hold _stateLock.
+    private static void StartSession(string logFilePath, LOGTYPE logTypeMask)
+    {
         _logTypeMask = (int)logTypeMask;
-        // A base path of "run" yields a name such as run_20240101120000.log, so each start gets a
-        // fresh file to the second.
-        _logFilePath = logFilePath + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+        // A base path of "run" yields a name such as run_20240101120000.log; a restart within the
+        // same second gets run_20240101120000_2.log instead of overwriting the earlier file.
+        string stem = logFilePath + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        string filePath = stem + ".log";
+        for (int n = 2; File.Exists(filePath); n++)
+            filePath = stem + "_" + n + ".log";
+        _logFilePath = filePath;
+
+        // Must be current before _isLogging is set, or Log could still pick the previous session.
+        LogSession session = new LogSession();
+        _session = session;
         // Must be set before the thread starts, or its loop condition would be false at once and
         // it would stop immediately.
         _isLogging = true;
 
         // Hauptlogging-Thread starten
-        _loggerThread = new Thread(() => ProcessLogQueue(_logFilePath))
+        session.Writer = new Thread(() => ProcessLogQueue(session, filePath))
         {
             IsBackground = true,
             Name = "SYSAFEN_FileLogger"
         };
-        _loggerThread.Start();
+        session.Writer.Start();
 
         _isInit = true;
     }
@@ -81,7 +107,14 @@
     {
         // Check if logger is initialized
         if (!_isInit)
-            InitFileLogger("default", LOGTYPE.ALL);
+        {
+            lock (_stateLock)
+            {
+                // Another thread may have started, or even stopped, the logger in the meantime.
+                if (!_isInit)
+                    StartSession("default", LOGTYPE.ALL);
+            }
+        }
 
         // Critical: check if logging is enabled
         if (!_isLogging)
@@ -92,12 +125,19 @@
         {
             // The timestamp is taken here at enqueue time, not when the line is written.
             string logMessage = logType.ToString() + " " + DateTime.Now.ToString("yyyyMMddHHmmss") + " :" + message;
-            _logQueue.Enqueue(logMessage);
-            _logEvent.Set(); // Signal the logging thread
-        }
-    }
-
-    private static void ProcessLogQueue(string logFilePath)
+            LogSession session = _session;
+            session.Queue.Enqueue(logMessage);
+            session.Event.Set(); // Signal the logging thread
+        }
+    }
+
+    // False once the session was stopped, even if a later one has set _isLogging again.
+    private static bool IsActive(LogSession session)
+    {
+        return _isLogging && ReferenceEquals(_session, session);
+    }
+
+    private static void ProcessLogQueue(LogSession session, string logFilePath)
     {
         // Guard: ensure target directory exists (avoid Win32Exception deep inside logger thread without context)
         try
@@ -107,8 +147,8 @@
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-                // FileMode.Create truncates an existing file with the same name, such as from a
-                // second start within the same second.
+                // The name was free when the session started; FileMode.Create would still truncate
+                // a file that another process has created under it since.
                 using (var fileStream = new FileStream(logFilePath, FileMode.Create, FileAccess.Write))
             using (var writer = new StreamWriter(fileStream) { AutoFlush = true })
             {
@@ -116,17 +156,17 @@
 
                 // Keeps running after StopLogging until the queue is drained, so messages enqueued
                 // before the stop are still written.
-                while (_isLogging || !_logQueue.IsEmpty)
+                while (IsActive(session) || !session.Queue.IsEmpty)
                 {
-                    while (_logQueue.TryDequeue(out var message))
+                    while (session.Queue.TryDequeue(out var message))
                     {
                         writer.WriteLine(message);
                     }
 
                     // The one-second timeout bounds the wait even if a Set signal is consumed
                     // before new messages arrive.
-                    if (_isLogging)
-                        _logEvent.WaitOne(1000);
+                    if (IsActive(session))
+                        session.Event.WaitOne(1000);
                 }
 
                 writer.WriteLine($"Logger stopped at {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
@@ -134,12 +174,17 @@
         }
         catch (Exception ex)
         {
-            // Nobody drains the queue any more, so Log stops enqueuing.
-            _isLogging = false;
+            // Nobody drains this queue any more, so Log stops enqueuing, unless a later session
+            // has already taken over.
+            lock (_stateLock)
+            {
+                if (IsActive(session))
+                    _isLogging = false;
+            }
             // Fallback: write raw error to a minimal temp file so production diag not fully lost
             try
             {
-                // Any exception in the writer thread ends logging for the process; only this fixed
+                // Any exception in the writer thread ends this run of the logger; only this fixed
                 // temp file records why.
                 string fatalLogPath = Path.Combine(Path.GetTempPath(), "SYSAFEN_FileLogger_FATAL.log");
                 string line = $"LOGGER_FATAL {DateTime.Now:yyyy-MM-dd HH:mm:ss} :: {ex}{Environment.NewLine}";
@@ -151,15 +196,22 @@
 
     public static void StopLogging()
     {
-        // Log checks this flag after initialization, so messages are dropped as soon as it is
-        // false, even before the thread finishes.
-        _isLogging = false;
-        _logEvent.Set(); // Unblock the thread
-        if (_loggerThread != null)
-        {
+        LogSession session;
+        lock (_stateLock)
+        {
+            // Log checks this flag after initialization, so messages are dropped as soon as it is
+            // false, even before the thread finishes.
+            _isLogging = false;
+            session = _session;
+        }
+
+        // Joined outside the lock, because a failing writer needs the lock to finish.
+        if (session != null)
+        {
+            session.Event.Set(); // Unblock the thread
             // Waits at most two seconds; a longer drain continues on the background thread, which
             // dies with the process.
-            _loggerThread?.Join(2000); // Wait for thread to finish
+            session.Writer.Join(2000); // Wait for thread to finish
         }
     }
 
